The large preview does not respect the panel's current size or the thumbnail's proportions. When the preview dialogs manager shrinks the panel to a smaller preview width, any thumbnail already on show is stretched to the fixed 256:341 area. A thumbnail loaded after that is sized as if the panel still had its default width, so it can spill past the panel's edge.

The large preview should always fit the thumbnail inside the panel as it is now sized, keeping the image's aspect ratio. This should hold whether the panel is resized before or after the thumbnail loads.

Two code paths size the icon, and they disagree. SetIconPath works out the icon height as the smaller of img.Height * PreviewLarge.m_iconWidth / img.Width and PreviewLarge.m_iconHeight. It then calls m_myIcon.SetSize(PreviewLarge.m_iconWidth, m_iconCurrentHeight). Both of those are static fields computed once from the default layout, so the result is always 384 wide with a cap of 512. ChangeSize, which the preview dialogs manager calls with its current preview width, resizes both dialogs and then calls m_myIcon.SetSize(newWidth, newHeight). Here newHeight comes purely from the 256:341 ratio, and the image plays no part.

The first consequence shows after a resize. Take a 1024 by 512 thumbnail shown at the default size: the icon is 384 by 192, which is correct. If ChangeSize(256) then runs, newWidth is 256 and newHeight is (int)(256 * 341 / 256 + 0.5) = 341. The icon becomes 256 by 341, so a 2:1 image is drawn in a box taller than it is wide.

The second consequence shows when the order is reversed. After ChangeSize(256), width is 256 + 12 + 10 = 278 and m_width is 268. The inner preview dialog is therefore 268 − 12 = 256 wide. If SetIcon now loads that same thumbnail, SetIconPath sizes the icon to 384 by 192, which is 128 pixels wider than the dialog holding it. Neither order gives a correct picture unless the panel happens to be at its default size.

The root cause is that the icon area is not tracked per instance. The statics describe only the default layout, and the image's own dimensions are thrown away as soon as SetIconPath disposes the System.Drawing.Image. So ChangeSize cannot refit an image it knows nothing about, and SetIconPath cannot see the size ChangeSize chose.

I plan to keep four pieces of per-instance state. The first two are the icon area's width and its maximum height, initialised from m_iconWidth and m_iconHeight so the default layout behaves exactly as today. The other two are the pixel width and height of the thumbnail on show, with zero meaning there is none. A single private method then does the sizing. With no image it sets the height to the area height and gives the icon the full area. With an image it keeps the same integer formula as today: image height times area width over image width, capped at the area height. It then calls SetSize with the area width and that height.

SetIconPath stores the image dimensions before disposing the image and calls the fitting method instead of computing the size inline. Its failure branch clears the stored dimensions and resets m_iconCurrentHeight to the current area height rather than the static default. As today, that branch hides the icon and calls m_previewDialogsManager.ChangeDialog(false), but does not resize the icon. ChangeSize records newWidth and newHeight as the new area and calls the fitting method in place of its direct SetSize.

I considered simply making ChangeSize scale the height by m_iconCurrentHeight relative to the old width. That would rely on a value rounded by integer division and would drift after repeated resizes. Keeping the original image dimensions avoids the drift and gives the same answer regardless of resize history.

I also considered shrinking the width for tall images so they are never stretched horizontally. The existing code deliberately keeps the full width and only caps the height, and I do not know how GetSpecialSize pads the texture rectangle. So I keep that cap behaviour unchanged and only make it follow the current area.

With the new logic, the 1024 by 512 thumbnail in the default area still gives 512 * 384 / 1024 = 192, so the icon stays 384 by 192. After ChangeSize(256), the area is 256 by 341 and the icon becomes 256 by 512 * 256 / 1024 = 128, so 256 by 128. Loading that thumbnail after ChangeSize(256) also yields 256 by 128 and stays inside the 256-wide preview dialog. With nothing loaded, ChangeSize(256) still sets the icon to 256 by 341, exactly as before.

The edge cases are small. The stored image dimensions are only non-zero after a successful load, so division by zero is impossible. The failing paths — a null or empty path, one of 260 characters or more, a missing file, or a directory longer than 247 characters — leave the stored dimensions at zero. The 128 by 128 provisional size in CreateIcon still gets replaced before the icon is shown. ChangeSize already uses m_myIcon unconditionally, and the constructor creates it before anything else can call in, so the fitting method needs no extra guard.

Several things stay as they are: the public members DialogSize, DialogGaps, OnSize, ChangeSize, SetIcon, IsVisible and SetVisible, the frame layout, and the 418-pixel minimum height. The comments that describe the old inline scaling and the "icon is 256 by 341" case are reworded to match.

A test should pin down a few cases, using the manager's current size of 384 that existing UI tests already wait for. Showing a wide thumbnail at that size should give an icon 384 wide with the ratio-scaled height. After switching the manager to a smaller width, the icon width should equal the new preview width and the height should be scaled from the image, not from 341/256. Loading a thumbnail after shrinking should never give an icon wider than the preview dialog.

@@ -60,6 +60,17 @@
         static int m_iconHeight = (int)(m_iconWidth * 341.0 / 256.0 + 0.5);
 
         int m_iconCurrentHeight = m_iconHeight;
+        /// <summary>
+        /// Width and maximum height of the icon area; they start at the default 384 by 512 and
+        /// follow ChangeSize, so a thumbnail loaded later fits the current panel.
+        /// </summary>
+        int m_iconCurrentWidth = m_iconWidth;
+        int m_iconMaxHeight = m_iconHeight;
+        /// <summary>
+        /// Pixel size of the thumbnail currently shown, or zero when none is.
+        /// </summary>
+        int m_imageWidth = 0;
+        int m_imageHeight = 0;
 
         IconButton m_myIcon;
         int m_width = m_placeWidth - m_rightGap;
@@ -177,22 +188,39 @@
                 e.SetTexture(1, System.Drawing.Rectangle.FromLTRB(0, 0, IconButton.GetSpecialSize(img.Width), IconButton.GetSpecialSize(img.Height)));
 
                 m_myIcon.SetElem(e);
-                // Scales the height to the 384-pixel icon width with integer math, capped at 512;
-                // a 1024 by 512 image gives 512 * 384 / 1024 = 192.
-                m_iconCurrentHeight = System.Math.Min(img.Height * PreviewLarge.m_iconWidth / img.Width, PreviewLarge.m_iconHeight);
+                // Remembers the image size so ChangeSize can refit the icon later, then scales
+                // it to the current icon area.
+                m_imageWidth = img.Width;
+                m_imageHeight = img.Height;
                 img.Dispose();
-                m_myIcon.SetSize(PreviewLarge.m_iconWidth, m_iconCurrentHeight);
+                FitIcon();
                 m_myIcon.IsVisible = true;
             }
             else
             {
-                m_iconCurrentHeight = PreviewLarge.m_iconHeight;
+                m_imageWidth = 0;
+                m_imageHeight = 0;
+                m_iconCurrentHeight = m_iconMaxHeight;
                 m_myIcon.IsVisible = false;
 
                 //Change layout to its default one
                 m_previewDialogsManager.ChangeDialog(false);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Sizes the icon to the current icon width and scales its height from the image aspect
+        /// ratio with integer math, capped at the icon area height; a 1024 by 512 image in the
+        /// default 384 by 512 area gives 512 * 384 / 1024 = 192. Without an image the icon
+        /// fills the whole area.
+        /// </summary>
+        void FitIcon()
+        {
+            if (m_imageWidth <= 0 || m_imageHeight <= 0)
+                m_iconCurrentHeight = m_iconMaxHeight;
+            else
+                m_iconCurrentHeight = System.Math.Min(m_imageHeight * m_iconCurrentWidth / m_imageWidth, m_iconMaxHeight);
+            m_myIcon.SetSize(m_iconCurrentWidth, m_iconCurrentHeight);
         }
         void Colorize()
         {
@@ -238,15 +266,19 @@
             
             m_width = width - m_rightGap;
             m_height = newHeight + 2 * m_frameThick;
-            // Height never drops below 418; for p_previewWidth 256 the icon is 256 by 341 but the
-            // frame height becomes 418 instead of 353.
+            // Height never drops below 418; for p_previewWidth 256 the icon area is 256 by 341
+            // but the frame height becomes 418 instead of 353.
             if (m_height < HEIGHT) m_height = HEIGHT;
 
             // Reuses the stored client size to resize both dialogs and re-anchor them at the new
             // dimensions.
             this.OnSize(m_winSize);
 
-            m_myIcon.SetSize(newWidth, newHeight);
+            // The icon area follows the new preview width; a thumbnail already on show is refit
+            // to it instead of being stretched to the 256:341 area.
+            m_iconCurrentWidth = newWidth;
+            m_iconMaxHeight = newHeight;
+            FitIcon();
             m_frameDlg.BuildFrame();
         }
         public bool IsCursorOnMe()
